The world map level buttons already carry hover colours for both the locked and unlocked state, plus hover and fade state flags, but none of this is ever used. Moving the pointer over a level does nothing, so the map gives no sign of which button is under the cursor. Each button should fade smoothly to the matching hover colour when the pointer enters and fade back when it leaves. The highlight should follow the lock state if that changes mid-hover, and should not stay stuck after the button is disabled.

Colour on a level button is written in exactly two places today. Unlock sets `imageComponent.color` to `unlockedBaseColor` and Lock sets it to `lockedBaseColor`, each right after swapping the sprite. The class also declares `lockedHoverColor`, `unlockedHoverColor`, `isBeingHovered` and `isBeingFaded`, but no method reads or writes any of them. The designer has a way to set hover colours in the inspector, yet the button keeps its base colour no matter where the pointer is. That gap is what I am closing.

The class is a plain `MonoBehaviour` on a UI `Image`. The natural way for such a component to learn about the pointer is the event system's `IPointerEnterHandler` and `IPointerExitHandler`. I will implement both on the class, which needs a `using UnityEngine.EventSystems;`. That namespace ships with the same UI library the file already imports. I am not polling `Input.mousePosition` against the rect in `Update`. That approach would duplicate the raycasting the event system already does, and it would ignore overlays drawn over the button, such as the level details popup.

The existing fields point toward a fade rather than a hard switch, since there is an `isBeingFaded` next to `isBeingHovered`. I am keeping both names and giving them meaning. `isBeingHovered` is the target state. `isBeingFaded` says the colour has not reached that target yet. I add a private `hoverBlend` from 0 to 1, where 0 means the base colour and 1 the hover colour. I also add a public `hoverFadeDuration`, defaulting to 0.15 seconds, so the speed can be tuned in the inspector. Setting the duration to 0 or below makes the colour snap at once instead of dividing by zero.

The fade runs in a new `Update`. It returns at once while `isBeingFaded` is false, so idle buttons cost almost nothing. Otherwise it moves `hoverBlend` toward the target with `Mathf.MoveTowards`, one full duration per unit, and repaints. When the blend reaches the target it clears `isBeingFaded`. `MoveTowards` lands exactly on its target, so an exact comparison is safe here. I use `Time.unscaledDeltaTime`, so the hover still animates if the map is ever shown while time is scaled to zero.

Which colour pair to fade between must follow the lock state. The header comment is clear that the lock state lives only in the sprite, and `IsLocked` reads it back. I do not add a second flag that could drift out of sync. Small helpers return the base and hover colours from `IsLocked()`, and `ApplyColor` writes `Color.Lerp(base, hover, hoverBlend)`. Lock and Unlock still swap the sprite first, then call `ApplyColor` instead of writing the base colour directly. Because the sprite is set first, `IsLocked` already reports the new state when the colour is chosen.

That ordering also covers the one runtime path that changes the lock state. `HandleOnChangeWoollet` calls `UpdateLockState` on a still-locked level whenever the wool value changes. If the player is hovering a god-locked level when that happens, the button today jumps to `unlockedBaseColor` even though the pointer is on it. With the new lines it lands on `unlockedHoverColor`, because `hoverBlend` is still 1.

Nothing else changes for an unhovered button. `Start` calls `UpdateLockState`, which ends in Lock or Unlock. At that point `hoverBlend` is 0, and `Color.Lerp(a, b, 0)` returns `a`. So the first colour written is exactly `lockedBaseColor` or `unlockedBaseColor`, as now. Any code that compares the sprite to `lockedTexture` to read the lock state sees the same sprite as before, since the sprite assignments are untouched.

A worked example: take a locked level with `lockedBaseColor` at grey 0.5 and `lockedHoverColor` at grey 0.7, with the default 0.15 second fade. Today the colour stays at 0.5 while the pointer is over it. With the new code, 0.075 seconds after the pointer enters, `hoverBlend` is 0.5 and the colour is grey 0.6. After 0.15 seconds it is 0.7 and `isBeingFaded` is false. When the pointer leaves, the blend runs back down to 0 over the same time. For an unlocked level that the pointer never touches, the colour stays `unlockedBaseColor` in both versions.

The pointer handlers go through one `SetHovered` method. It ignores calls that do not change the hover state, and otherwise flips `isBeingHovered` and sets `isBeingFaded`. If the pointer leaves halfway through a fade-in, the fade simply reverses from the current blend instead of jumping. This works because the blend, not the target, is what `ApplyColor` paints.

A disabled button gets no pointer-exit event. If the map or a button is deactivated while hovered, `isBeingHovered` would stay true. When reactivated, the button would show the hover colour with no pointer on it. So I add an `OnDisable` that clears the hover state and the blend and repaints the base colour at once. It only acts if the button was hovered or partly faded. This way a level disabled before `Start` keeps its editor colour rather than being forced to a base colour early. The `imageComponent` null check covers teardown, where Unity's overloaded equality treats a destroyed component as null.

`ShowDetails` is left alone. Opening the details overlay or an overriding popup puts a new raycast target over the button. The event system then sends the exit event by itself, and the button fades back without special handling.

`material` stays unused. Nothing in this class suggests how it was meant to feed into hover, and guessing would be an unrelated change. The header comment gains a sentence on the hover fade, because it currently describes the class's whole behaviour and would otherwise miss this.

A test should pin down a few things. After `Start`, with no pointer events, the colour equals the base colour for the lock state, exactly as before. After an enter event, the colour reaches the hover colour once enough time passes and `isBeingFaded` settles to false. After an exit event, it returns to the base colour. A lock change while hovered should land on the hover colour of the new state. A duration of 0 should snap in one frame. Disabling a hovered button should restore the base colour immediately.

@@ -4,12 +4,14 @@
  * and Unlock write it and IsLocked reads it back. Awake caches components, and Start then sets the
  * medals and lock state and reports unlocked or god-locked levels to the camera controls. A level
  * that would be open except for a missing god power level is flagged, so ShowDetails fires the
- * locked-level event instead of opening details.
+ * locked-level event instead of opening details. While the pointer is over the button its colour
+ * fades from the base colour to the hover colour of its lock state, and back when the pointer leaves.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class WorldMapLevel : MonoBehaviour {
+public class WorldMapLevel : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
 	public Material material;
 	public Sprite lockedTexture;
 	public Sprite unlockedTexture;
@@ -27,8 +29,16 @@
 	public God requiredGodToUnlock = God.Zeus;
 	public int requiredGodLevelToUnlock = 1;
 
+	/*
+	 *  Hovering fades the button between its base colour and its hover colour. Locked and unlocked
+	 *  levels each use their own pair, so the lock state decides which pair is faded between.
+	 *  A duration of zero or less switches colour at once.
+	 */
+	public float hoverFadeDuration = 0.15f;
 	bool isBeingHovered;
 	bool isBeingFaded;
+	// 0 shows the base colour, 1 the hover colour.
+	float hoverBlend;
 
 	public int sheepInLevel = 7;
 	public bool isGodLevel;
@@ -56,6 +66,28 @@
 		// levels.
 		if(this.imageComponent.sprite == this.unlockedTexture || isLockedSolelyDueToRequiredGodPowerLevel) {
 			cameraControls.AddUnlockedWorldMapLevel(this);
+		}
+	}
+
+	public void Update() {
+		if(!this.isBeingFaded) {
+			return;
+		}
+
+		float target = this.isBeingHovered ? 1f : 0f;
+
+		if(this.hoverFadeDuration <= 0f) {
+			this.hoverBlend = target;
+		} else {
+			// Unscaled time keeps the fade running even when the map is shown with time scaled to zero.
+			this.hoverBlend = Mathf.MoveTowards(this.hoverBlend, target, Time.unscaledDeltaTime / this.hoverFadeDuration);
+		}
+
+		this.ApplyColor();
+
+		// MoveTowards lands exactly on the target, so the fade ends on an exact match.
+		if(this.hoverBlend == target) {
+			this.isBeingFaded = false;
 		}
 	}
 
@@ -179,6 +211,41 @@
 		}
 	}
 
+	public void OnPointerEnter(PointerEventData eventData) {
+		this.SetHovered(true);
+	}
+
+	public void OnPointerExit(PointerEventData eventData) {
+		this.SetHovered(false);
+	}
+
+	public void OnDisable() {
+		// A disabled button receives no exit event, so the hover is dropped here and the base colour
+		// restored at once instead of staying highlighted when the map is shown again. A button that
+		// was never hovered keeps its colour untouched.
+		if(!this.isBeingHovered && this.hoverBlend == 0f) {
+			return;
+		}
+
+		this.isBeingHovered = false;
+		this.isBeingFaded = false;
+		this.hoverBlend = 0f;
+
+		if(this.imageComponent != null) {
+			this.ApplyColor();
+		}
+	}
+
+	void SetHovered(bool hovered) {
+		if(this.isBeingHovered == hovered) {
+			return;
+		}
+
+		// The fade continues from the current blend, so leaving halfway through a fade-in reverses it.
+		this.isBeingHovered = hovered;
+		this.isBeingFaded = true;
+	}
+
 	void UpdateStarSheep(bool enableBronze, bool enableSilver, bool enableGold) {
 		if (bronze != null && silver != null && gold != null) {
 			bronze.SetActive (enableBronze);
@@ -202,11 +269,25 @@
 	
 	void Unlock() {
 		this.imageComponent.sprite = this.unlockedTexture;
-		this.imageComponent.color = this.unlockedBaseColor;
+		this.ApplyColor();
 	}
 	
 	void Lock() {
 		this.imageComponent.sprite = this.lockedTexture;
-		this.imageComponent.color = this.lockedBaseColor;
+		this.ApplyColor();
+	}
+
+	Color BaseColor() {
+		return this.IsLocked() ? this.lockedBaseColor : this.unlockedBaseColor;
+	}
+
+	Color HoverColor() {
+		return this.IsLocked() ? this.lockedHoverColor : this.unlockedHoverColor;
+	}
+
+	void ApplyColor() {
+		// Lock and Unlock set the sprite before calling this, so the pair matches the new lock state.
+		// With no hover the blend is 0 and the base colour is written exactly.
+		this.imageComponent.color = Color.Lerp(this.BaseColor(), this.HoverColor(), this.hoverBlend);
 	}
 }
